Retrying a stalled upload does not work as intended. After a timeout, the same request object is sent again, but a UnityWebRequest can only be sent once, so the retry most likely fails at once instead of trying the server again. The stalled request is also never stopped. And when every attempt times out, the callback gets no exception, so callers cannot tell a silent failure from success. Each retry should be a real new attempt, and a stalled attempt should be cancelled. A run where every attempt stalled should report a timeout, and the exception should describe only the current run.

Today Post and Get build one UnityWebRequest into the shared Request field, and sendRequest loops while Attempts is above zero. Each pass decrements Attempts, calls Request.Send(), and waits frame by frame until the operation is done or elapsedTime reaches Timeout. If the operation finished, the loop breaks. Otherwise it goes around again and calls Send() on the very same Request.

That is the core problem. A UnityWebRequest is meant to be sent exactly once. Sending an already-sent request most likely throws, and the catch block turns that into UploadException and breaks. So the retry the Attempts comment promises probably never reaches the network. Instead the second pass ends the whole run with an exception about the request state, not about the server. Meanwhile the first request, which merely stalled, keeps running in the background because nothing aborts it.

The other half is the reporting. The comment in Post states it plainly: the callback runs even when every attempt timed out, and UploadException stays null in that case. A caller that checks the exception sees nothing wrong, and one that checks the request sees a request that may still be in flight. A feedback upload that silently vanishes is exactly what this class should prevent.

I could clear the sent state of the existing request somehow, or have Post and Get loop themselves. Neither fits: there is no way to resend a UnityWebRequest. The construction logic also differs between Post and Get, so sendRequest cannot rebuild the request on its own. What sendRequest needs is a way to build a fresh request from the original arguments. So Post and Get each store a private Func<UnityWebRequest> that captures uri (and data for Post). They still build the first request into Request right away, as they do now. That keeps the behaviour when Attempts is already zero: Request is a fresh, unsent request, exactly as before. Func comes from System, which is already imported, so no new import is needed.

Inside the loop, once the wait ends with op.isDone still false, the stalled request is aborted. If attempts remain, it is disposed and Request is replaced with a newly built one before the next pass. On the last attempt I abort but do not dispose. Callers read Request.downloadHandler and dispose Request themselves after the callback, so the final request must reach them alive. Instead, UploadException is set to a TimeoutException that names how many attempts were made and the per-attempt timeout. I count attempts in a local, because Attempts itself is not reset between runs and does not say how many this run made. I also clear UploadException at the start of sendRequest. Otherwise a reused instance would report an old timeout after a later success. The break on an exception thrown by Send stays as it is.

Two changes are visible to callers. A run that times out completely now yields a non-null TimeoutException in the callback. And the final stalled request is aborted rather than left running. Both are what the task asks for. The successful path is untouched: the first Send succeeds, op.isDone is true, the loop breaks, and Request is the same object Post built.

Take Timeout 1 and Attempts 3 against a server that never answers. Under the present lines, the first pass times out after about a second, leaving Attempts at 2. The second pass probably throws on Send, sets UploadException to that error and breaks with Attempts at 1. Under the new lines, three separate requests are sent, each aborted after about a second, and the first two are disposed. Attempts ends at 0, and UploadException is a TimeoutException saying there was no response after 3 attempts of 1 seconds each. Against a server that answers with Timeout 30, both versions finish on the first pass and leave Attempts at 2. The existing assertion on Attempts expects 2 when the server answers and 0 when it does not, and that matches the new behaviour.

The class header comment and the Attempts summary describe the old single-request model, so both are corrected. The comment in Post now says what UploadException holds when every attempt stalls. The Attempts remark that it is never reset still holds and stays.

A test should pin down that a silent server yields Attempts of 0 and a TimeoutException in the callback. It should also check that the request handed to the callback is not disposed, so reading downloadHandler still works. A test against an answering server should confirm a null exception and Attempts of 2. One more case worth covering is reusing an instance after a timeout to check that the stale exception is cleared.

@@ -1,7 +1,9 @@
 /*
  * Runs a UnityWebRequest as a coroutine. Post or Get builds the request into the shared Request
- * field, and sendRequest sends it and waits frame by frame. The caller's callback then receives
- * Request and any exception caught while sending.
+ * field, and sendRequest sends it and waits frame by frame. A stalled attempt is aborted and, if
+ * attempts remain, replaced in Request by a fresh request built from the same arguments. The
+ * caller's callback then receives Request and any exception caught while sending, or a
+ * TimeoutException when every attempt stalled.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,36 +17,43 @@
         /// <summary>
         /// Attempts goes down by one on each try and is never reset, so one instance sends at most
         /// this many times in total. With 3 attempts and a Timeout of 15, a stalled request gives
-        /// up after about 45 seconds.
+        /// up after about 45 seconds. Each retry sends a newly built request, since a request that
+        /// was sent once cannot be sent again.
         /// </summary>
         public int Attempts = 3;
         public float Timeout = 15;
 
         private float elapsedTime;
+        private Func<UnityWebRequest> createRequest;
         public UnityWebRequest Request;
         public Exception UploadException;
 
         public IEnumerator Post(string uri, WWWForm data, Action<UnityWebRequest, Exception> onFinished = null)
         {
-            Request = UnityWebRequest.Post(uri, data);
+            createRequest = () => UnityWebRequest.Post(uri, data);
+            Request = createRequest();
             yield return this.sendRequest();
             // The callback runs even when every attempt timed out; in that case UploadException
-            // stays null.
+            // holds a TimeoutException and Request is the last, aborted attempt.
             if (onFinished != null) onFinished(Request, UploadException);
         }
 
         public IEnumerator Get(string uri, Action<UnityWebRequest, Exception> onFinished = null)
         {
-            Request = UnityWebRequest.Get(uri);
+            createRequest = () => UnityWebRequest.Get(uri);
+            Request = createRequest();
             yield return this.sendRequest();
             if (onFinished != null) onFinished(Request, UploadException);
         }
 
         IEnumerator sendRequest()
         {
+            UploadException = null;
+            int attemptsMade = 0;
             while (Attempts > 0)
             {
                 Attempts--;
+                attemptsMade++;
 
                 AsyncOperation op = null;
                 try
@@ -68,6 +77,21 @@
                 }
 
                 if (op.isDone) break;
+
+                // Stop the stalled request so it no longer holds the connection.
+                Request.Abort();
+                if (Attempts > 0)
+                {
+                    // A sent request cannot be sent again, so the next attempt gets a fresh one.
+                    Request.Dispose();
+                    Request = createRequest();
+                }
+                else
+                {
+                    // The last request is left undisposed for the caller to inspect and dispose.
+                    UploadException = new TimeoutException("No response after " + attemptsMade +
+                        " attempts of " + Timeout + " seconds each.");
+                }
             }
         }
     }
